A clan whose visuals block is missing gets nothing at all from the clan view. Its name, description, score, member count and flag are never written. In a recycled list cell, this leaves the previous clan's texts and emblem on screen under the wrong clan.

Missing visuals should only affect the shield. Everything else about the clan should still be shown, and the shield images should be hidden so no stale emblem remains. Showing or hiding the shield must also work on views that leave some shield images unassigned, as the view already allows.

Today `Show` returns at the very top when the model is null or when `model.Data.visuals` is null. The comment above that check says the previous content stays on screen. That is reasonable for a null model, where there is nothing to show. It is wrong for a clan that merely has no visuals. Such a clan still has a `Name`, `Description`, `Score`, `Members`, `MaxMembers` and `CountryCode`, and none of them depend on the visuals. Only the three shield lookups through `GetVisualValue` and the colour lookup need them. The early return throws away the whole refresh because one optional part is absent.

This view is used both as a standalone widget and, through `RefreshCellView`, as a reusable cell. In the reused case the effect is worst. Take a cell that last showed a clan called "Wolves" and now receives a clan "Raiders" with score 1200, 12 members, a `MaxMembers` of 30 and no visuals. Today the cell keeps saying "Wolves", keeps the Wolves score and member label, and keeps the Wolves shield and flag. With the fix it reads "Raiders", "1200" and "12/30", shows the Raiders flag or the "GLOBAL" fallback with "WW", and hides the shield.

I keep the null-model early return as it is and narrow its comment to that case. For visuals I compute one `hasVisuals` flag and add it to the conditions of the three shield blocks: base, inside and insignia. This is less invasive than wrapping the shield code in a new outer block. The text, member and flag blocks stay exactly as they are and now run for every non-null model.

Skipping the shield blocks is not enough, because the images would still hold the previous clan's sprites. Setting their sprites to null would be worse: a Unity `Image` with no sprite draws a plain rectangle. So when visuals are missing I hide the shield through the existing `ShowBase(false)` and `ShowInsignia(false)`. This matches what the code already does when a sprite fails to resolve.

That exposes a latent problem in `ShowBase` and `ShowInsignia`. They call `gameObject.SetActive` on `_baseImage`, `_insideImage` and `_iconImage` without checking them. The class treats every widget field as optional. `Show` already reaches `ShowBase` from the inside-image block without checking that `_baseImage` is assigned, so a view with an inside image but no base image throws today. With the new hide path, `ShowBase` and `ShowInsignia` would run even on views with no shield images at all. Both methods should therefore skip unassigned images. They are public, and making them null-tolerant only widens what callers may safely do. Existing calls keep their effect whenever the images are assigned.

Hiding also means something must show the shield again when the next clan does have visuals. For the inside image and the insignia this already happens: the inside block calls `ShowBase(_insideImage.sprite != null)` and the icon block calls `ShowInsignia(_iconImage.sprite != null)`. The gap is a view that assigns `_baseImage` but not `_insideImage`. In that setup nothing ever calls `ShowBase(true)`, so once a clan without visuals hid the base it would never come back.

To close that gap, the base block sets the base image's active state from its own sprite when there is no inside image. That mirrors how the inside and insignia images already follow their sprites. The result is a small behaviour change for base-only views: a base sprite that fails to resolve now hides the image instead of leaving an empty, active `Image`. The other shield images already behave that way, so I consider it part of the same correction. Probably no prefab relies on a base-only image being deliberately inactive, but that is worth checking.

Ordering matters. The hide calls run before the shield blocks, and all shield blocks are skipped when `hasVisuals` is false, so nothing re-shows the shield in the same pass. When visuals are present the hide calls do not run, and the blocks behave as before. The flag logic is outside this change. `CountryCode` is read as before, and the "GLOBAL"/"WW" fallback and the rule that geography text is written only inside the flag block stay untouched. The doc comment on `ShowBase` gets a note that unassigned images are skipped.

Tests should pin down several cases. A clan with null visuals gets its name, description, score, "count/MaxMembers" label and flag written, and its shield images deactivated. A following clan with valid visuals reactivates the base, inside and insignia images when their sprites resolve. A null model leaves everything untouched. `ShowBase` and `ShowInsignia` do not throw when any of the three image fields is unassigned. A view with only a base image re-shows it after a clan without visuals.

@@ -60,19 +60,35 @@
 
         protected override void Show(IClan model)
         {
-            // With no model or no visuals, nothing is updated, so the previous content stays on
-            // screen.
-            if (model == null || model.Data.visuals== null)
+            // With no model, nothing is updated, so the previous content stays on screen.
+            if (model == null)
             {
                 return;
             }
 
-            if (_baseImage != null)
+            // A clan without visuals still gets its texts and flag. Only the shield is skipped,
+            // and its images are hidden so the emblem of a previously shown clan does not linger.
+            bool hasVisuals = model.Data.visuals != null;
+
+            if (!hasVisuals)
+            {
+                ShowBase(false);
+                ShowInsignia(false);
+            }
+
+            if (_baseImage != null && hasVisuals)
             {
                 _baseImage.sprite = _assetProvider.ProvideResourceByName<Sprite>(model.GetVisualValue(ShieldVisualId));
+
+                // Without an inside image nothing else toggles the base, so it follows its own
+                // sprite; otherwise it would stay hidden after a clan without visuals.
+                if (_insideImage == null)
+                {
+                    _baseImage.gameObject.SetActive(_baseImage.sprite != null);
+                }
             }
 
-            if (_insideImage != null)
+            if (_insideImage != null && hasVisuals)
             {
                 string color = model.GetVisualValue(ShieldColorVisualId);
 											
@@ -94,7 +110,7 @@
                 ShowBase(_insideImage.sprite != null);
             }
 
-            if (_iconImage != null)
+            if (_iconImage != null && hasVisuals)
             {
                 _iconImage.sprite = _assetProvider.ProvideResourceByName<Sprite>(model.GetVisualValue(ShieldInsigniaVisualid));
                 ShowInsignia(_iconImage.sprite != null);
@@ -148,17 +164,28 @@
         }
 
         /// <summary>
-        /// Toggles both the base and inside shield images together.
+        /// Toggles both the base and inside shield images together. An unassigned image is
+        /// skipped.
         /// </summary>
         public void ShowBase(bool value)
         {
-            _baseImage.gameObject.SetActive(value);
-            _insideImage.gameObject.SetActive(value);
+            if (_baseImage != null)
+            {
+                _baseImage.gameObject.SetActive(value);
+            }
+
+            if (_insideImage != null)
+            {
+                _insideImage.gameObject.SetActive(value);
+            }
         }
 
         public void ShowInsignia(bool value)
         {
-            _iconImage.gameObject.SetActive(value);
+            if (_iconImage != null)
+            {
+                _iconImage.gameObject.SetActive(value);
+            }
         }
     }
 }
